Whether the cached album info can be reused is decided in two places. Loading rejects and deletes a bad cache file itself, while GetAlbumIDListAsync separately checks the album name and deletes the file again. Bring every rejection under one rule so the two cannot drift apart. Which caches are accepted or discarded must not change; a name mismatch may be logged like other load failures.

The validity of the album cache is split today. LoadAlbumInfo refuses a stored Timestamp of -1 by throwing, and its summary says any failure deletes the file and rethrows. But a file that belongs to another album passes that method as a good result. GetAlbumIDListAsync then compares loaded.Name with albumName, logs, calls File.Delete on the same path and leaves loadSuccess alone. So there are two ways to say "this cache is no use", each with its own cleanup, and anyone adding a third condition has to guess which side it belongs on.

I want the name comparison inside LoadAlbumInfo, right after the timestamp check, with the requested album passed in. A mismatch then throws like the -1 case does and goes through the same delete and rethrow. The caller shrinks to assigning aInfo and setting loadSuccess, and the temporary loaded and the else branch go away. The method is private, so its new parameter concerns only this class.

The other obvious shape is a method that returns a bool and hands the record back through an out parameter, with no try in the caller. I decide against it because the cleanup can throw too: File.Delete raises an exception when the directory does not exist, which is probably the state before the first cache is ever written. The catch around the load in GetAlbumIDListAsync absorbs that now, and it has to keep doing so. Keeping the throwing contract preserves this without a second guard. It also matters that aInfo is assigned only when LoadAlbumInfo returns, so a rejected load leaves the starting value untouched, as the present code does.

Take a stored record with Name "Trip" and Timestamp 1000 while "Family" is requested. Under the present lines LoadAlbumInfo returns the record, the comparison in the caller fails, the file is deleted there and loadSuccess is not set. Under the new lines LoadAlbumInfo throws with the message "different : Family", the file is deleted by its own failure path, and loadSuccess is again not set. If "Trip" is requested instead, both versions put the record in aInfo and set loadSuccess to true. A record with Timestamp -1 is still refused with "ts is -1" before the name is looked at, whatever its name is.

The one visible difference is in the log: the mismatch no longer gets its own LOG.E line and is reported the way other load failures are. I keep the "different : " wording so it can still be searched for. The comments on both sides need to mention the other-album case, since they describe when the file is thrown away. A test should pin three outcomes: a matching cache is reused, a cache for another album is deleted and leads to a full listing, and a missing cache directory does not let an exception out of the album lookup.

@@ -381,21 +381,10 @@
                 try
                 {
                     // LoadAlbumInfo throws and deletes the file when the file is missing or
-                    // unreadable or its timestamp is -1; the catch below leaves loadSuccess false,
-                    // so a full listing follows.
-                    AlbumInfo loaded = LoadAlbumInfo();
-                    if (loaded.Name != albumName)
-                    {
-                        LOG.E("different : " + aInfo.Name);
-                        // There is one cache file path, so it holds one album at a time; asking
-                        // for another album discards it.
-                        File.Delete(SCloudPath + albumInfoPath);
-                    }
-                    else
-                    {
-                        aInfo = loaded;
-                        loadSuccess = true;
-                    }
+                    // unreadable, its timestamp is -1 or it belongs to another album; the catch
+                    // below leaves loadSuccess false, so a full listing follows.
+                    aInfo = LoadAlbumInfo(albumName);
+                    loadSuccess = true;
                 }
                 catch (Exception e)
                 {
@@ -628,10 +617,10 @@
         }
 
         /// <summary>
-        /// Any failure, including a stored timestamp of -1, deletes the cache file and rethrows, so
-        /// the next call starts from a full listing.
-        /// </summary>
-        private AlbumInfo LoadAlbumInfo()
+        /// Any failure, including a stored timestamp of -1 or a cache written for another album,
+        /// deletes the cache file and rethrows, so the caller falls back to a full listing.
+        /// </summary>
+        private AlbumInfo LoadAlbumInfo(string albumName)
         {
             try
             {
@@ -639,6 +628,12 @@
                 if (ret.Timestamp == -1)
                 {
                     throw new Exception("ts is -1");
+                }
+                // There is one cache file path, so it holds one album at a time; asking for
+                // another album discards it.
+                if (ret.Name != albumName)
+                {
+                    throw new Exception("different : " + albumName);
                 }
                 return ret;
             }
